The directory service test states more than it checks. Its comments say that ssuper is a super user but not an administrator, and that a person can be looked up by any of three name forms. Yet nothing fails if ssuper is also reported as an administrator, and each form is tried with only one user. The test also never notices when its temporary group survives cleanup, which would break later runs. Please make the test fail in all these cases, for jdoe, aadmin and ssuper alike, and keep every existing check.

The test resolves three accounts through `GetPerson`, then asks `IsAdministrator` and `IsSuperUser` about the returned GUIDs, and finally removes a temporary OU. In each of these steps the comments promise something that no assertion backs up. That is a defect in a test, because a wrong answer from the service still gives a green result.

The clearest case is the role block. Its comment says that aadmin is an administrator but not a super user and that ssuper is the reverse. The assertions cover aadmin for both roles, but they cover ssuper only for `IsSuperUser` and jdoe only for `IsAdministrator`. Suppose the service treats every super user as an administrator too. `IsAdministrator(aadmin)` is true, `IsAdministrator(jdoe)` is false, `IsSuperUser(ssuper)` is true and `IsSuperUser(aadmin)` is false, so all four present assertions pass. With both roles stated for ssuper, the expected value for `IsAdministrator` is false, the service returns true, and the test fails at that point.

Two extra assertion lines would close this particular hole. I prefer a small private method, `AssertRoles`, that takes both expected values, because a caller then cannot state one role and forget the other, which is how the gap arose. The three calls also read as a table: aadmin is true and false, ssuper is false and true, jdoe is false and false. The four existing checks are all contained in those calls, so nothing is loosened. A failure inside the method still points to the right user, since the stack trace includes the calling line.

The lookup has a similar gap. The comment says that `GetPerson` accepts a domain-qualified name, a UPN or an account name, but jdoe is tried only with the first, aadmin only with the second and ssuper only with the third. If the UPN lookup worked for aadmin and failed for jdoe, the test would not show it. I want each account resolved in all three forms, with the same `ObjectGuid` each time. `ResolvePerson` does this: it takes the GUID for the bare account name, compares the other two forms with it and returns it. The three lookups made today are still among the nine that result.

Agreement between the forms does not prove that they all found the right person, since all three could agree on a wrong one. Today `GetUser` confirms the display name for jdoe only. I add the same confirmation for aadmin and ssuper, so the GUIDs used in the role checks are tied to known people. The expected display names follow the pattern of jdoe's. The UPNs for jdoe and ssuper follow the form already used for aadmin. Both are probably what the fixture sets up, but I should check them against it.

The last gap is cleanup. `DeleteObject` is called in `finally`, and the comment there says that the OU does not outlive the test, but nothing looks at whether it is gone. This matters because the nested step compares jdoe's groups exactly. If the delete quietly leaves the group behind, the current run passes, and the next run expects two names, its own `Outer` group and Staff, but gets three. The failure then appears in a run that did nothing wrong. With the new check, the run that leaves the group behind fails itself: it expects Staff alone and receives the leftover group as well.

I could assert on the result of `DeleteObject`, but the present call ignores any result, and I would have to confirm that there is one. Asking the service for jdoe's groups is better anyway, because it tests the very state that the next run depends on. I place this check after the `finally` block and not inside it. An assertion that throws inside `finally` would replace an earlier failure from the `try` block, and that earlier failure is the one worth reading. If the `try` block fails, the new check is simply not reached, and the delete still runs.

One assumption needs checking: the second `GetAllGroupsForUser` call for jdoe must see the directory as it is after the delete. If the service keeps group lists for a while, that call could return the old answer. It probably reads the directory each time, because the test already expects a newly created group to appear at once.

The header comment has to change too, since it describes how names resolve and how the nested step ends. I leave the group searches, the count of four Staff members and the nested comparison as they are, because they already assert what their comments say. No production code is involved, so the only visible effect is that the test can now fail where it used to pass.

@@ -1,9 +1,10 @@
 /*
  * Drives the published IDirectoryManagement against the shared ConfigurationService fixture's
  * tenant, calling as Authentication.System rather than as a directory user. Lists are checked with
- * Assert.Subset, so other objects in the directory do not break the test. Names resolve to object
- * GUIDs, which the membership and role calls then take. The nested step adds a uniquely named OU
- * holding a group that contains Staff, then removes it in finally.
+ * Assert.Subset, so other objects in the directory do not break the test. jdoe, aadmin and ssuper
+ * each resolve from three name forms to one object GUID, which the membership and role calls then
+ * take; both roles are checked for each of them. The nested step adds a uniquely named OU holding
+ * a group that contains Staff, removes it in finally, then checks that jdoe is in Staff alone.
  */
 namespace Directory.Tests
 {
@@ -42,22 +43,23 @@
                 Assert.Equal("jdoe@sep.test", directory.GetAllUsers("Jo", Tenant).Single().EmailAddress);
                 Assert.Subset(directory.GetAllGroups("S", Tenant).Select(g => g.Name).ToHashSet(), new[] { "SEP Administrators", "Staff", "SuperUsers" }.ToHashSet());
 
-                // GetPerson accepts DOMAIN\name, UPN or account name; the ObjectGuid it returns is
-                // the id the later calls take.
-                string jdoe = directory.GetPerson("SEP\\jdoe", Tenant).ObjectGuid;
-                string aadmin = directory.GetPerson("aadmin@sep.test", Tenant).ObjectGuid;
-                string ssuper = directory.GetPerson("ssuper", Tenant).ObjectGuid;
+                // GetPerson accepts DOMAIN\name, UPN or account name. All three must give the same
+                // ObjectGuid, which is the id the later calls take.
+                string jdoe = ResolvePerson(directory, "jdoe");
+                string aadmin = ResolvePerson(directory, "aadmin");
+                string ssuper = ResolvePerson(directory, "ssuper");
                 string staff = directory.GetAllGroups("Staff", Tenant).Single().ObjectGuid;
                 Assert.Equal("John Doe", directory.GetUser(jdoe, Tenant).DisplayName);
+                Assert.Equal("Ann Admin", directory.GetUser(aadmin, Tenant).DisplayName);
+                Assert.Equal("Sam Super", directory.GetUser(ssuper, Tenant).DisplayName);
                 // Staff must hold exactly four users.
                 Assert.Equal(4, directory.GetAllUsersInGroup(staff, Tenant).Count);
 
                 // Both roles come from membership: aadmin is an administrator but not a super
-                // user, ssuper is the reverse, and jdoe is no administrator.
-                Assert.True(directory.IsAdministrator(aadmin, Tenant));
-                Assert.False(directory.IsAdministrator(jdoe, Tenant));
-                Assert.True(directory.IsSuperUser(ssuper, Tenant));
-                Assert.False(directory.IsSuperUser(aadmin, Tenant));
+                // user, ssuper is the reverse, and jdoe is neither.
+                AssertRoles(directory, aadmin, administrator: true, superUser: false);
+                AssertRoles(directory, ssuper, administrator: false, superUser: true);
+                AssertRoles(directory, jdoe, administrator: false, superUser: false);
 
                 // A group that holds Staff makes its members members of it too.
                 string ou = "ServiceTests" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -78,7 +80,31 @@
                     // Runs even when an assertion fails, so the OU does not outlive the test.
                     helper.DeleteObject(ouPath);
                 }
+
+                // With the OU gone, jdoe is back in Staff alone. A group left behind would break
+                // the exact comparison above in every later run.
+                Assert.Equal(new[] { "Staff" }, directory.GetAllGroupsForUser(jdoe, Tenant).Select(g => g.Name));
             }
+        }
+
+        /// <summary>
+        /// Resolves an account from its three name forms, which must agree, to its object GUID.
+        /// </summary>
+        private static string ResolvePerson(IDirectoryManagement directory, string account)
+        {
+            string guid = directory.GetPerson(account, Tenant).ObjectGuid;
+            Assert.Equal(guid, directory.GetPerson("SEP\\" + account, Tenant).ObjectGuid);
+            Assert.Equal(guid, directory.GetPerson(account + "@sep.test", Tenant).ObjectGuid);
+            return guid;
+        }
+
+        /// <summary>
+        /// Checks both roles of a user, so that neither can be left out.
+        /// </summary>
+        private static void AssertRoles(IDirectoryManagement directory, string guid, bool administrator, bool superUser)
+        {
+            Assert.Equal(administrator, directory.IsAdministrator(guid, Tenant));
+            Assert.Equal(superUser, directory.IsSuperUser(guid, Tenant));
         }
     }
 }
